The stamina recharge and daily bonus timers go wrong when their timestamps are out of range. If the device clock is set back after a period has started, the recorded start lies in the future. The stamina countdown then shows more than a full period, and both timers stall until the clock catches up, which could take days. A saved timestamp that is not a number aborts the whole profile load with an exception. A clock moved backwards should simply restart the period from now. An unreadable saved timestamp should load as if it had never been set.

Both timers work the same way. A start time is stored as `DateTime.Now.Ticks`, and later the code subtracts it from the current ticks and divides by `TimeSpan.TicksPerSecond`. Nothing checks the sign of that difference. When the user sets the clock back, `current - begin` goes negative, and each consumer handles that badly in its own way.

In `getCurrentStaminaTimerSec`, a negative delta is not greater than `staminaTimerSec`, so the else branch returns `staminaTimerSec - delta`. That is larger than the period itself. Take a 600 s period that started at noon, with the clock then set back to 11:00. The delta is -3600 and the header shows 4200 seconds remaining. `checkStaminaTimer` only refills when that getter returns 0 or less, so nothing refills for an hour and ten minutes. `checkDailyBonus` fares worse. If the clock goes back three days, the delta is -259200, and the bonus only returns after those three days plus the full 86400.

I want one rule for this: if the stored start lies in the future, move the start to now and treat zero seconds as elapsed. With the 600 s example, the player waits 600 s from 11:00 instead of 4200 s. The three-day rollback turns into an ordinary 24-hour wait. I considered keeping the old start time and only clamping the delta to 0. That stops the display from overshooting, but the wait still runs until the clock passes the old start, so the stall remains. Resetting the start is the only choice that removes the stall. I put the check in a small private static method that takes the start field by `ref`. It returns whole seconds and resets the field on rollback, and both `checkDailyBonus` and `checkStaminaTimer` use it. Passing a field by `ref` keeps the method usable for both timers.

`getCurrentStaminaTimerSec` is a getter, and the header calls it for display right after `checkStaminaTimer`. I don't want it to mutate state. So there it only clamps a negative delta to 0, which makes the display show one full period. `checkStaminaTimer` runs first and has already moved the start, so in practice the getter rarely sees a negative delta.

Reordering `checkStaminaTimer` needs care. At present it asks the getter first and then reads the clock a second time to compute the refill. If it now computes the delta once through the new method and still asks the getter, the two reads can land on different sides of a second boundary. The getter could report 0 while the computed delta is one short of the period. `addStamina(0)` would then run and the start would reset, losing a point. To avoid that, I test `delta >= staminaTimerSec` on the same delta. For a positive period, that is exactly the condition under which the getter returned 0 or less. When `staminaTimerSec` is 0 the old and new conditions are also both true, so that case behaves as it does today.

The load path has a related gap. `staminaTimerBegin` and `dailyBonusBegin` are read with `Convert.ToInt64` on a PlayerPrefs string. An empty or non-numeric value throws a FormatException halfway through `load`, and every field after it keeps whatever it had before. I replace both calls with a small helper that uses `long.TryParse` and falls back to 0 when the value does not parse. It also returns 0 for a negative value, which is not valid ticks. A start of 0 is what a fresh profile has, so the stamina timer then refills on the next check and the daily bonus is granted, just as for a new player. The storage format stays the same, since the keys and string encoding are unchanged. I also correct the comment that says a non-numeric string makes Convert throw.

A few things stay untouched: the normal path where the clock moves forward, the first-check grant from the initial begin value of 0, and the dropping of leftover seconds after a partial refill. The existing comment in `checkStaminaTimer` still describes that behaviour, and I add a sentence about the rollback reset.

Tests should pin down these cases. A stamina start one hour in the future should make `checkStaminaTimer` move the start to roughly now without adding stamina. `getCurrentStaminaTimerSec` should never return more than `staminaTimerSec`, even when the start is in the future. A daily bonus start in the future should return false and leave the start at now. Loading a profile whose `staminaTimerBegin` is "abc" should finish without throwing, with both timestamps at 0 and the later fields such as `tutorialTitle` and `manualIndex` read correctly.

@@ -138,8 +138,8 @@
 		stamina = PlayerPrefs.GetInt("stamina", 4);
 		staminaMax = PlayerPrefs.GetInt("staminaMax", 4);
 		// Ticks are stored as strings because a long does not fit PlayerPrefs' int; a non-numeric
-		// string makes Convert throw.
-		staminaTimerBegin = Convert.ToInt64(PlayerPrefs.GetString("staminaTimerBegin", "0"));
+		// or negative string loads as 0, the same as a fresh profile.
+		staminaTimerBegin = loadTicks("staminaTimerBegin");
 		// Booleans are stored as ints, where 1 means true.
 		tutorialTitle = PlayerPrefs.GetInt("tutorialTitle", 1) == 1;
 		tutorialStatus = PlayerPrefs.GetInt("tutorialStatus", 1) == 1;
@@ -148,9 +148,17 @@
 		killCount = PlayerPrefs.GetInt("killCount", 0);
 		firstNewStage = PlayerPrefs.GetInt("firstNewStage", 1) == 1;
 		enabledStageSelect = PlayerPrefs.GetInt("enabledStageSelect", 0) == 1;
-		dailyBonusBegin = Convert.ToInt64(PlayerPrefs.GetString("dailyBonusBegin", "0"));
+		dailyBonusBegin = loadTicks("dailyBonusBegin");
 		manualIndex = PlayerPrefs.GetInt("manualIndex", 1);
 	}
+	private static long loadTicks(string key)
+	{
+		long ticks;
+		if(!long.TryParse(PlayerPrefs.GetString(key, "0"), out ticks) || ticks < 0) {
+			ticks = 0;
+		}
+		return ticks;
+	}
 	public void resetRunBullet()
 	{
 		this.runBullet = string.Empty;
@@ -163,13 +171,25 @@
 	{
 		childCount = 0;
 	}
+	/// <summary>
+	/// Whole seconds from begin to now. If the clock has been set back so that begin lies in the
+	/// future, begin is moved to now and 0 is returned, so the period restarts instead of stalling.
+	/// </summary>
+	private static long elapsedSeconds(ref long begin)
+	{
+		long current = DateTime.Now.Ticks;
+		if(current < begin) {
+			begin = current;
+			return 0;
+		}
+		return (current - begin) / TimeSpan.TicksPerSecond;  //10^7=秒
+	}
 	public bool checkDailyBonus()
 	{
-		long current = DateTime.Now.Ticks;
 		// Counts whole seconds since the last bonus. Once 86400 seconds (24 hours) have passed,
 		// the bonus is granted and the period restarts from now; with the initial begin value of
-		// 0, the first check always grants it.
-		long delta = (current - dailyBonusBegin) / TimeSpan.TicksPerSecond;  //10^7=秒
+		// 0, the first check always grants it. A clock set back also restarts the period from now.
+		long delta = elapsedSeconds(ref dailyBonusBegin);
 		if(delta >= 3600*24) {
 			dailyBonusBegin = DateTime.Now.Ticks;
 			return true;
@@ -209,9 +229,10 @@
 		// Refills only after the current period has fully elapsed. For example, with a 600 s
 		// period and 1500 s elapsed, 2 points are added; if stamina is still below the maximum,
 		// the timer restarts from now and the leftover 300 s are dropped.
-		if(getCurrentStaminaTimerSec() <= 0) {
-			long current = DateTime.Now.Ticks;
-			long delta = (current - staminaTimerBegin) / TimeSpan.TicksPerSecond;  //10^7=秒
+		// If the clock has been set back past the start of the period, the period restarts from
+		// now rather than waiting for the clock to catch up.
+		long delta = elapsedSeconds(ref staminaTimerBegin);
+		if(delta >= staminaTimerSec) {
 			addStamina((int)(delta/staminaTimerSec));
 			if(stamina < staminaMax) staminaTimerBegin = DateTime.Now.Ticks;
 		}
@@ -225,6 +246,9 @@
 		long delta = (current - staminaTimerBegin) / TimeSpan.TicksPerSecond;  //10^7=秒
 		// Seconds left in the current period, floored at 0 for display. For example, a 600 s
 		// period with 150 s elapsed returns 450; a full gauge returns 0.
+		// A begin time later than now means the clock was set back; count no time as elapsed so
+		// the display never shows more than one full period.
+		if(delta < 0) delta = 0;
 		if(delta > staminaTimerSec) delta = 0; //表示用なので0で返す
 		else delta = staminaTimerSec - delta;
 		return(delta);
